A OneDrive listing that includes subfolders always walks the whole tree under the requested folder and issues a listing for every folder it finds, which can be slow on large drives. Let whoever creates the OneDrive storage optionally cap how many subfolder levels such a listing opens, rejecting negative values. Folders at the cap should still be returned when folders are wanted. Without a cap, results stay as today.

The recursive listing keeps a stack of directory paths, seeded with the requested folder. Each pass pops one path, awaits a listing for it, and pushes every subfolder it meets, whatever getFilesOnly says. Nothing but the shape of the tree ends the walk, so the number of awaited listings equals the number of reachable folders. The cause is that the stack holds bare paths: once a path is popped, nothing says how far below the starting folder it lies, so there is no point at which the loop could decide to stop.

The natural place for the choice is the constructor. The options object passed to the public listing method would be another candidate, but it is defined elsewhere and probably shared with other storage providers, so extending it would reach well past this adapter. An optional nullable argument keeps the existing construction, which passes only a OneDriveApi, compiling and behaving as it does. I also expose the value as a read-only property beside Name, because a capped listing looks just like a complete one, and code holding the object may want to know that a limit applies.

For the walk itself, I store each path together with its depth, with the requested folder at 0, and push a subfolder only when there is no limit or the current depth is below it. Counting passes of the loop instead would not work: this is a depth-first walk, so the number of folders popped says nothing about their level. The check guards only the push. The code that adds the folder to the results stays outside it, so a folder at the cap is still reported when folders are wanted, just not opened.

Take a root holding a.txt and folder B, where B holds c.txt. Today the result is a.txt and c.txt with getFilesOnly true, and a.txt, B, c.txt with it false. With no limit, both stay the same, in the same order, because the push happens at the same moment as before. With a limit of 0, B is never opened, so the results become a.txt alone and a.txt, B. With a limit of 1, B is opened from depth 0 and c.txt comes back, but any folder inside B is only reported. A limit of -1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException; a null limit passes that comparison, since a lifted comparison with null is false.

Two comments need to follow the behaviour: the one that calls the recursive branch a full traversal, and the one that says every subfolder is pushed. Tests should pin the example tree for no limit, 0 and 1, each with both values of getFilesOnly, and count the listings made, since saving those is the purpose. A case with two sibling subfolders of different depth would show that the level belongs to each folder and does not leak between branches.

@@ -35,9 +35,20 @@
             }
         }
 
-        public OneDriveStorage(OneDriveApi storageApi)
-        {
+        /// <summary>
+        /// Gets the number of subfolder levels that a listing with subfolders opens below the
+        /// requested folder, or null if it opens all of them.
+        /// </summary>
+        public int? MaxSubfolderDepth { get; private set; }
+
+        public OneDriveStorage(OneDriveApi storageApi, int? maxSubfolderDepth = null)
+        {
+            if (maxSubfolderDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSubfolderDepth");
+            }
             mStorageApi = storageApi;
+            MaxSubfolderDepth = maxSubfolderDepth;
         }
 
         /// <summary>
@@ -45,7 +56,7 @@
         /// </summary>
         public async Task<IEnumerable<StorageItem>> GetStorageItemsInFolderAsync(WebDirectoryPath directoryPath, GetStorageItemsOptions options)
         {
-            // The options choose between a one-level listing and a full traversal, and the
+            // The options choose between a one-level listing and a subfolder traversal, and the
             // files-only flag is passed to either path.
             if (options.IncludeSubfolders())
             {
@@ -150,12 +161,15 @@
         private async Task<IEnumerable<StorageItem>> GetStorageItemsFromFolderAndSubfoldersAsync(WebDirectoryPath directoryPath, bool getFilesOnly)
         {
             var storageItems = new List<StorageItem>();
-            var directories = new Stack<WebDirectoryPath>();
-            directories.Push(directoryPath);
+            // Each path is kept with its depth below the requested folder, which is at depth 0.
+            var directories = new Stack<Tuple<WebDirectoryPath, int>>();
+            directories.Push(Tuple.Create(directoryPath, 0));
 
             while (directories.Count > 0)
             {
-                var currentDirectoryPath = directories.Pop();
+                var currentDirectory = directories.Pop();
+                var currentDirectoryPath = currentDirectory.Item1;
+                var currentDepth = currentDirectory.Item2;
                 // Always lists unfiltered, because subfolders must be seen to continue the walk
                 // even when only files are returned.
                 var directoryStorageItems = await GetStorageItemsInFolderAsync(currentDirectoryPath, false).ConfigureAwait(false);
@@ -170,11 +184,15 @@
                     }
                     else if (storageItem is StorageFolder)
                     {
-                        // Every subfolder is pushed whatever the flag is. For example, a root
-                        // holding a.txt and folder B, where B holds c.txt, gives [a.txt, c.txt]
-                        // with getFilesOnly true and [a.txt, B, c.txt] with it false. Because of
+                        // Subfolders within the depth limit are pushed whatever the flag is. For
+                        // example, a root holding a.txt and folder B, where B holds c.txt, gives
+                        // [a.txt, c.txt] with getFilesOnly true and [a.txt, B, c.txt] with it
+                        // false; a limit of 0 leaves out c.txt but still reports B. Because of
                         // the stack, the last subfolder listed is visited first.
-                        directories.Push(((StorageFolder)storageItem).DirectoryPath);
+                        if (!MaxSubfolderDepth.HasValue || currentDepth < MaxSubfolderDepth.Value)
+                        {
+                            directories.Push(Tuple.Create(((StorageFolder)storageItem).DirectoryPath, currentDepth + 1));
+                        }
                         if (!getFilesOnly)
                         {
                             storageItems.Add(storageItem);
